The slide tests check slide order well but leave two gaps. After adding or duplicating a slide nothing checks that neighbouring slides still agree on their transition, and after a removal only one side of the new join is looked at. Undo is only checked after a move, and only by slide order. Please have the add, remove and duplicate cases confirm that the transitions still link up. Cover undo for every slide job, including duplication and several jobs in a row, so that a step which loses a slide, a transition or a copied object is caught.

The slide jobs all do two things at once: they change the list of slides and they repair the transitions between neighbours. The rule that a slide's start type must equal the previous slide's end type is written down in the header comment, and AssertLinked exists to check it. The cases for adding and duplicating never call it, though, and the removal case reads only the start transition at index 1.

For the add case, take three slides with IDs 1, 2 and 3 and slide 0 selected. ADD gives something like 1, 4, 2, 3. The present assertions want a count of four, the old order once index 1 is dropped, and the selection on 1. If the new slide started with some default type while slide 0 ended with FADE, all three would still pass. With AssertLinked called after the order check, that document fails.

The call alone would be weak, because a banner made only with ADD probably uses the same default type everywhere, and a chain of equal types links up whatever the job does. So I give slide 0 a FADE end and slide 1 a LEFT end before ADD runs. The new slide then lands in a join that differs from the next one, and a repair that touches only one side has a good chance of showing.

Removal needs less. The present lines already want the start at index 1 to be FADE, with FADE's start duration. What they leave open is the other side: slide 0 could have lost its FADE end during the join and the assertions would not notice. AssertLinked closes that, and it fits right after the duration check, before the second REMOVE leaves a single slide and no join to look at.

Duplication is similar to adding. The case checks that the copy sits at index 0 with one object of its own and that the original is at index 1 and selected, but says nothing about how the copy's end meets the original's start. I set a FADE end on slide 0 first, so the copied slide has a transition worth checking, and then ask for a linked chain. I do not assert which type the join between copy and original gets, since the present code settles no expectation there; it only has to be the same on both sides.

The undo gap is the larger one. The one undo check takes the order after a first DOWN, runs a second DOWN, calls OnUndo and compares IDs. That is a good pattern, but it covers a move only, and IDs say nothing about transitions. An undo that put the slides back and left the joins as the second move made them would pass it.

I therefore want a second snapshot next to Ids. Joins lists, for each slide after the first, the type and duration of its start transition. I build it as text so two snapshots compare as arrays and the helper need not care what type TypeID has. It skips the first slide on purpose: that start belongs to no neighbour, and the joins between slides are the subject. With one slide it yields an empty array, so it is safe at that size too.

Reading only the start side is enough for the undo cases as far as joins go. The jobs are checked for linked ends in the cases above, and what undo has to give back is the recorded join. I could have snapshotted the end transitions as well, but for the last slide I would have to assume that its end always resolves to a transition, and I would rather not build a helper on that.

There is one trap in the setup. SetEndTransition is called on the document directly, so it probably leaves no undo step of its own. If undo keeps states taken after each job, going back one step from a fresh document could drop the FADE and LEFT I had just set, and the test would blame the wrong thing. So Joined sets both ends, selects slide 0 and performs one DOWN before any snapshot is taken. That is the arrangement the existing undo check uses, and it holds whether states are recorded before or after a job.

Joined leaves three slides with the middle one selected, which makes ADD, REMOVE, UP and DOWN all meaningful from the same starting point. That suits a theory with four data rows better than four near-identical facts, and a failure names the job. Starting from 1, 2, 3 the setup gives 2, 1, 3; ADD makes it 2, 1, 4, 3 and undo has to return 2, 1, 3 with the same joins. Before undoing, the test also demands that the order really changed, otherwise a job that did nothing would pass as perfectly undone.

Duplication gets its own case because it copies objects too. I add a text, move the slide down so the text is behind a recorded step, and duplicate. The selection should follow the original, so the copy is the slide just before the selected one, as in the existing duplicate case. After undo the order and joins must be back, the original must still own exactly one object, and no object may refer to the copy's ID. That last check catches objects left behind for a slide that no longer exists, which a comparison of slide IDs cannot see.

Single steps still do not prove that steps stay separate when kinds are mixed. One more case runs ADD, duplicate, UP and REMOVE in a row, keeps the order and joins from before each, and then undoes four times, comparing at each stop. The counts run 3, 4, 5, 5 and 4, so the sequence stays within the five slides mentioned in the header. If two jobs shared a step, the first comparison to skip a state would fail. It also checks the chain after every job, which covers duplicating a freshly added slide.

With undo called from several places, the reflection lookup of OnUndo belongs in one helper, together with its comment about the null arguments. The existing check then calls Undo and keeps its snapshot and its comparison. I prefer this to making OnUndo callable from outside, because the tests already reach non-public handlers by reflection and nothing in the window has to change for it. The header comment should mention the two new helpers, as it introduces the others.

What remains to be confirmed by running is that the window really meets these expectations, above all that undo brings removed slides back under their old IDs and keeps at least four steps. The existing comparison of IDs after undoing a move suggests the first. If a case fails, I would treat it as a finding about the job and not loosen the assertion, since each one only says that undo returns what was there before or that neighbours agree.

@@ -1,8 +1,9 @@
 /*
  * Tests slide editing in the main window: adding, removing, moving, duplicating, keyboard paging
  * and the demo's five-slide limit. Banner builds a window through toolbar ADD, and Ids snapshots
- * the slide order by ID so moves can be compared as arrays. Start and AssertLinked check the
- * transition chain, where each slide's start type must equal the previous slide's end type.
+ * the slide order by ID so moves can be compared as arrays; Joins does the same for the
+ * transitions between the slides. Start and AssertLinked check the transition chain, where each
+ * slide's start type must equal the previous slide's end type. Undo takes back the last job.
  * Handlers are called directly, or by reflection where they are non-public. Dialogs are answered
  * through TestApp.Answering, whose result the tests compare with the titles of the windows shown.
  */
@@ -55,6 +56,39 @@
 		}
 
 		/// <summary>
+		/// Type and duration of the start transition of each slide after the first, in slide order.
+		/// They are text so that two snapshots compare as arrays, like those of Ids.
+		/// </summary>
+		static string[] Joins(SEFile doc)
+		{
+			return Enumerable.Range(1, doc.Slides.Count - 1)
+				.Select(i => Start(doc, i).TypeID + "/" + Start(doc, i).Duration)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// A window with three slides and differing transitions; the middle slide is selected.
+		/// </summary>
+		static MainForm Joined()
+		{
+			MainForm form = Banner(3);
+			SEFile doc = form.getCurrentDoc();
+			StandardTransitionSelectionPanel.SetEndTransition(doc, 0, BaseTransition.FADE);
+			StandardTransitionSelectionPanel.SetEndTransition(doc, 1, BaseTransition.LEFT);
+			// The transitions are set on the document directly. The move after them is a job of the
+			// window, so undoing whatever follows must lead back to a state that has them.
+			form.SetSelectedSlide(0);
+			form.OnToolbarClick("DOWN");
+			return form;
+		}
+
+		static void Undo(MainForm form)
+		{
+			// OnUndo is non-public and is invoked by reflection with null arguments.
+			typeof(MainForm).GetMethod("OnUndo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+		}
+
+		/// <summary>
 		/// Each slide after the first starts with the type the slide before it ends with.
 		/// </summary>
 		static void AssertLinked(SEFile doc)
@@ -72,6 +106,9 @@
 			MainForm form = Banner(3);
 			SEFile doc = form.getCurrentDoc();
 			int[] before = Ids(doc);
+			// Differing types, so that a new slide which ignores its neighbours breaks the chain.
+			StandardTransitionSelectionPanel.SetEndTransition(doc, 0, BaseTransition.FADE);
+			StandardTransitionSelectionPanel.SetEndTransition(doc, 1, BaseTransition.LEFT);
 			// With three slides and slide 0 selected, ADD inserts at index 1, so dropping index 1
 			// from the new order must give back the old order.
 			form.SetSelectedSlide(0);
@@ -80,6 +117,7 @@
 
 			Assert.Equal(4, doc.Slides.Count);
 			Assert.Equal(new[] { before[0], before[1], before[2] }, Ids(doc).Where((id, i) => i != 1).ToArray());
+			AssertLinked(doc);
 			Assert.Equal(1, form.GetSelectedSlide());
 		}
 
@@ -99,6 +137,8 @@
 			Assert.Equal(new[] { before[0], before[2] }, Ids(doc));
 			Assert.Equal(BaseTransition.FADE, Start(doc, 1).TypeID);
 			Assert.Equal(BaseTransition.GetDuration(BaseTransition.FADE, true), Start(doc, 1).Duration);
+			// The other side of the join: slide 0 must still end with what slide 1 starts with.
+			AssertLinked(doc);
 
 			// The selection is now on a remaining slide, and removing it leaves one slide.
 			form.OnToolbarClick("REMOVE");
@@ -142,6 +182,7 @@
 			MainForm form = Banner(2);
 			SEFile doc = form.getCurrentDoc();
 			form.SetSelectedSlide(0);
+			StandardTransitionSelectionPanel.SetEndTransition(doc, 0, BaseTransition.FADE);
 			form.OnToolbarClick("ADD_TEXT");
 			// This slide now holds the only text object.
 			int original = doc.Slides[0].ID;
@@ -155,6 +196,84 @@
 			Assert.Equal(1, form.GetSelectedSlide());
 			Assert.Single(doc.Objects, o => o.SlideID == doc.Slides[0].ID);
 			Assert.Single(doc.Objects, o => o.SlideID == original);
+			AssertLinked(doc);
+		}
+
+		[Theory]
+		[InlineData("ADD")]
+		[InlineData("REMOVE")]
+		[InlineData("UP")]
+		[InlineData("DOWN")]
+		public void UndoTakesBackAToolbarJobWithItsTransitions(string job)
+		{
+			MainForm form = Joined();
+			SEFile doc = form.getCurrentDoc();
+			int[] order = Ids(doc);
+			string[] joins = Joins(doc);
+
+			form.OnToolbarClick(job);
+			// A job that did nothing would look perfectly undone.
+			Assert.NotEqual(order, Ids(doc));
+
+			Undo(form);
+			Assert.Equal(order, Ids(doc));
+			Assert.Equal(joins, Joins(doc));
+		}
+
+		[Fact]
+		public void UndoOfADuplicateTakesAwayTheCopyAndItsObjects()
+		{
+			MainForm form = Joined();
+			SEFile doc = form.getCurrentDoc();
+			form.OnToolbarClick("ADD_TEXT");
+			form.OnToolbarClick("DOWN");
+			int original = doc.Slides[form.GetSelectedSlide()].ID;
+			int[] order = Ids(doc);
+			string[] joins = Joins(doc);
+
+			form.OnSlideDuplicate();
+			// The original stays selected, so the copy is the slide just before the selection.
+			int copy = doc.Slides[form.GetSelectedSlide() - 1].ID;
+			Assert.Single(doc.Objects, o => o.SlideID == copy);
+
+			Undo(form);
+			Assert.Equal(order, Ids(doc));
+			Assert.Equal(joins, Joins(doc));
+			Assert.Single(doc.Objects, o => o.SlideID == original);
+			Assert.DoesNotContain(doc.Objects, o => o.SlideID == copy);
+		}
+
+		[Fact]
+		public void UndoStepsBackThroughMixedJobsOneAtATime()
+		{
+			MainForm form = Joined();
+			SEFile doc = form.getCurrentDoc();
+			// The slide count goes from 3 to 4, 5, 5 and 4.
+			Action[] jobs =
+			{
+				() => form.OnToolbarClick("ADD"),
+				() => form.OnSlideDuplicate(),
+				() => form.OnToolbarClick("UP"),
+				() => form.OnToolbarClick("REMOVE")
+			};
+			// Entry i holds the state before job i.
+			int[][] orders = new int[jobs.Length][];
+			string[][] joins = new string[jobs.Length][];
+			for (int i = 0; i < jobs.Length; i++)
+			{
+				orders[i] = Ids(doc);
+				joins[i] = Joins(doc);
+				jobs[i]();
+				Assert.NotEqual(orders[i], Ids(doc));
+				AssertLinked(doc);
+			}
+
+			for (int i = jobs.Length - 1; i >= 0; i--)
+			{
+				Undo(form);
+				Assert.Equal(orders[i], Ids(doc));
+				Assert.Equal(joins[i], Joins(doc));
+			}
 		}
 
 		[Fact]
@@ -195,8 +314,7 @@
 			// before the first DOWN.
 			int[] moved = Ids(doc);
 			form.OnToolbarClick("DOWN");
-			// OnUndo is non-public and is invoked by reflection with null arguments.
-			typeof(MainForm).GetMethod("OnUndo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+			Undo(form);
 			Assert.Equal(moved, Ids(doc));
 		}
 	}
